A player's look toward the ball switches between nothing and full strength in a single frame. Whenever one of the blocking states starts or ends, such as getting close to the ball or the referee coming into view, the head and upper body can jump visibly. The look should fade in and out over a short time, reversing smoothly if the state flips midway. The fade-in and fade-out durations should be adjustable per player in the inspector, with zero keeping today's instant switch. A newly set up model should start unaimed and ease into the look.

The look is decided in `LateUpdate` by one long condition. If any part of it is true, `lookIK` is disabled and its solver weight becomes 0; otherwise the component is enabled and the weight becomes 1. There is nothing in between, so the pose goes from purely animated to fully aimed from one frame to the next. How bad that looks depends on how far the ball target lies from where the animation already points the player: small when they agree, a clear jerk when the ball is off to one side.

The states feeding that condition make this worse than a rare glitch. `isCloseToBall` probably comes from a distance check, so a player hovering around that limit could cross it several times in quick succession, and every crossing is a full jump. `refereeVisible` and `IsValidPlayerLookState()` are read from `SeController.instance`, so a change there may hit many players in the same frame. The list of conditions itself seems right to me, and I leave its members and their order alone. What is wrong is only that its answer is applied directly as a weight.

So I keep the condition but treat its result as a goal, and hold the current strength in a `lookWeight` field that moves toward that goal each frame with `Mathf.MoveTowards`. The step is `Time.deltaTime` divided by the blend time, which makes the durations real seconds of game time at any frame rate. A `Lerp` by a fixed factor would be shorter, but it never quite arrives at 0 and its speed depends on the frame rate. Arriving exactly matters here, because reaching 0 is what tells me the solver can be switched off. A coroutine per change would need cancelling on each reversal, while a single stored weight simply turns around from wherever it is.

The order of disabling has to change along with this. Today the component goes off the moment looking is ruled out, and that would cut off any fade-out on its first frame. The component now stays enabled for as long as `lookWeight` is above 0 and goes off when it gets there. That keeps the useful property of the present code: once looking is fully off, the solver is both disabled and at zero weight. The comment that describes an immediate cut with no partial blend becomes false, so it has to be rewritten, and the description at the top of the file should mention the easing.

Take a frame time of 0.02 seconds and the default fade-in of 0.25 seconds. When the last blocking state clears, the present lines give a weight of 1 in that very frame. The new lines give 0.08, then 0.16, and reach 1 on the thirteenth frame, where the step is clamped. If `isCloseToBall` becomes true when the weight is 0.4, the present lines would already have been at 1 and would drop to 0 at once. The new ones step down by about 0.133 per frame with the 0.15 second fade-out and are at 0 on the third frame, never having jumped.

I use two durations because the directions serve different needs. Looking away usually means the animation has something specific to show, so it should regain control a little sooner than it gives it up. Both are public fields next to the other inspector settings. A value of zero or below skips the division and assigns the goal directly, which gives the old switch exactly and avoids dividing by zero. Because the step uses scaled time, a fade holds still while the game is paused and resumes afterwards, which suits a pose that is frozen too.

`SetupIKController` also needs attention. It enables `lookIK` and sets the target but leaves the weight at whatever the component carries, and it may run again if a player's visual is swapped. Resetting `lookWeight` to 0 there and writing it to the solver keeps the stored value and the component in agreement, and a new model starts from its animated pose. A goalkeeper then stays at 0 throughout, since `isGoalkeeper` keeps the goal there. The full-body weight just above the look condition still switches directly; the interaction system probably ramps its own effectors, and that is a separate matter from the look.

A test should pin down that the weight rises gradually and ends at exactly 1, that the component remains enabled during a fade-out and is disabled at exactly 0, and that flipping a state midway continues from the current weight. It should also check that zero durations produce the full change in one frame, and that running the setup again brings the weight back to 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a footballer's inverse kinematics each frame: full-body IK is switched on only while a
  * ball interaction is running, and an aim solver turns the player toward the ball target unless
- * any of a list of player or match states rules looking out. SetPlayerReference must be called
+ * any of a list of player or match states rules looking out, easing in and out of the look
+ * whenever that answer changes. SetPlayerReference must be called
  * before SetupIKController, which finds the IK components on the player's animated model, and both
  * must run before the first LateUpdate, which reads those components.
  */
@@ -23,6 +24,12 @@
 		private InteractionSystem interactionSystem;
 		public bool useLeftHand;
 
+		// Seconds the look takes to fade fully in and fully out. Zero or less switches at once.
+		public float lookBlendInTime = 0.25f;
+		public float lookBlendOutTime = 0.15f;
+		// Current strength of the look, from 0 (animated pose only) to 1 (fully aimed).
+		private float lookWeight;
+
 		public enum SavingHand {
 			LEFT,
 			RIGHT,
@@ -40,6 +47,9 @@
             lookIK = currentPlayer.currentVisual.playerAnimObject.GetComponent<AimIK>();
             lookIK.enabled = true;
             lookIK.solver.target = SeController.instance.ballLookTarget;
+            // A newly set up model starts from its animated pose and eases into the look.
+            lookWeight = 0;
+            lookIK.solver.IKPositionWeight = lookWeight;
             bodyIK = currentPlayer.currentVisual.playerAnimObject.GetComponent<FullBodyBipedIK>();
             bodyIK.enabled = true;
             interactionSystem = currentPlayer.currentVisual.playerAnimObject.GetComponent<InteractionSystem>();
@@ -58,22 +68,28 @@
             else{
                 bodyIK.solver.IKPositionWeight = 0;
             }
-            // Any single true condition switches looking off. Setting the weight to 0 as well as
-            // disabling the solver leaves no partial blend.
-            if (onBall || isGoalkeeper || currentPlayer.isHoldingBall || currentPlayer.isUpset 
+            // Any single true condition rules looking out; the look then fades instead of cutting.
+            bool lookBlocked = onBall || isGoalkeeper || currentPlayer.isHoldingBall || currentPlayer.isUpset 
             || SeController.instance.refereeVisible ||
             !SeController.instance.IsValidPlayerLookState() || currentPlayer.isSentOff || currentPlayer.isClapping ||
-            currentPlayer.isFacingAway || currentPlayer.isFacingTowards || currentPlayer.isCloseToBall)
-                {
-                lookIK.enabled = false;
-                lookIK.solver.IKPositionWeight = 0;
+            currentPlayer.isFacingAway || currentPlayer.isFacingTowards || currentPlayer.isCloseToBall;
+            UpdateLookWeight(lookBlocked ? 0f : 1f);
+        }
+
+        /// <summary>
+        /// Moves the look one frame closer to the target weight. The solver stays enabled while
+        /// fading out and is disabled only once the weight has reached 0.
+        /// </summary>
+        private void UpdateLookWeight(float targetWeight){
+            float blendTime = targetWeight > lookWeight ? lookBlendInTime : lookBlendOutTime;
+            if (blendTime > 0f){
+                lookWeight = Mathf.MoveTowards(lookWeight, targetWeight, Time.deltaTime / blendTime);
             }
-            else
-            {
-                lookIK.enabled = true;
-                lookIK.solver.IKPositionWeight = 1;
-
+            else{
+                lookWeight = targetWeight;
             }
+            lookIK.enabled = lookWeight > 0f;
+            lookIK.solver.IKPositionWeight = lookWeight;
         }
 
 		public void Delay(){
